The joint helpers accept any number for limits, motor settings and break force. A negative angular limit turns the x range inside out, with the low end above the high end, and a negative or NaN force goes straight to the joint. The result is a misbehaving joint with nothing pointing at the bad value.

Negative and NaN amounts should be refused with an argument out of range error that names the parameter and value, leaving the joint as it was before that call. Infinite limits, springs and dampers should be refused too. Zero must stay valid everywhere, and infinity must stay valid for motor force and break force.

Four helpers here take a number from the caller and hand it to the joint: limitMotion, limitAngularMotion, motorJoint and breakForce. Each of those numbers is a size: a distance, an angle to either side, a force, a stiffness, a damping amount. None of them makes sense below zero, and none makes sense as NaN, yet nothing in these helpers looks at the value before using it.

The clearest failure is in limitAngularMotion. It builds two limits from one amount, setting limit.limit to amount and limit2.limit to -amount, then uses limit2 as the low x limit and limit as the high one. That is only right while amount is zero or more. With an amount of -30 the low limit becomes 30 and the high limit becomes -30, so the range is inverted. What the physics engine then does with such a range is not something I want game code to depend on.

The others are simpler but have the same cause. motorJoint copies amount into maximumForce, springAmount into positionSpring and damperAmount into positionDamper as they arrive, so a damper of -10 would ask the drive to add energy rather than take it out. breakForce assigns force directly, so NaN reaches the joint unhindered. These mistakes are hard to trace because the symptom shows up later, in the simulation, far from the call that supplied the number.

I considered repairing the value instead of refusing it. Taking the absolute value would make -30 behave like 30, and clamping would make it behave like 0. Those are two very different joints, and nothing in the call says which one was meant. NaN has no sensible repair at all. An exception carrying the parameter name and the value puts the stack trace at the call that is wrong, so that is the behaviour I prefer.

The position of the check matters as much as the check itself. limitMotion and limitAngularMotion start by switching the axes to Limited, so a check placed next to the limit values would leave a half configured joint behind: axes limited, with whatever limits they had before. I therefore check first in every helper. In motorJoint all three numbers are tested before the drive is even created, so a good force with a bad damper changes nothing either.

Infinity needs more care than a single rule allows. For a force it is a legitimate request: an infinite break force means a joint that never breaks, which is also Unity's own default, and an infinite maximum force means an uncapped motor. For a limit it is a contradiction, since a limited axis with no bound should be a free axis, and an infinite spring or damper gives the solver nothing usable. So I want two small private checks, one that accepts infinity and one that builds on it and does not.

The NaN case decides how the comparison is written. Every ordered comparison with NaN is false, so testing for value < 0 would let it through. Testing for the negation of value >= 0 catches negatives and NaN together, and negative zero still passes because it compares equal to zero. That form looks odd enough that someone may be tempted to tidy it, so it deserves a comment.

Two inputs show the difference. For limitAngularMotion with 15, which is what the rope construction passes, the present lines give a low x limit of -15 and a high one of 15; the check lets 15 through and the same two values follow. With -30 the present lines give 30 and -30, while the new ones throw an ArgumentOutOfRangeException for amount with the value -30 before any angular axis is touched.

The caller that can notice this is the joint configuration code, which passes motorAmount, motorSpring and motorDampen to motorJoint after it has already locked and connected the joint. Those are probably set per item, so it still has to be checked that none of them is negative in existing content. If one is, the joint would remain connected but without a motor, and the exception would say which number to fix. The default spring of 200 and damper of 10 pass.

I am leaving large angles alone. An angular amount of 200 is questionable, but it is at least an ordered range, and where the engine caps angles is its own business. Refusing it could also break a call that works acceptably now. Zero stays legal too: a zero limit is a tight joint, a zero spring is a motor that only damps, and a zero break force is a very fragile joint, all of which somebody may want.

A test should pin down that -1 and NaN are refused for every numeric parameter, that positive infinity is refused for both limits, the spring and the damper but accepted for the motor force and the break force, and that zero is accepted everywhere. It should also verify that after a refused limitAngularMotion call the angular axes keep their earlier motion settings, and that the exception's ParamName matches the helper's own parameter, since that is what makes the message useful.

@@ -3,6 +3,10 @@
  * forward axis and zero anchor, lock or limit linear and angular motion, add a slerp position
  * motor, connect the joint to another object's rigidbody and set a break force. In the editor,
  * connect also records each joint in a shared dictionary keyed by the connected object.
+ *
+ * Limits, motor settings and break forces are sizes, so the helpers that take them throw an
+ * ArgumentOutOfRangeException for a negative number or NaN and leave the joint as it was.
+ * Infinity is accepted for forces only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
     }
 
     public static void limitMotion(ConfigurableJoint joint, float limit) {
+        // Checked before the axes are switched to Limited, so a refused limit does not leave the
+        // joint half configured. An axis without a bound should be free, not limited to infinity.
+        requireFiniteSize("limit", limit);
+
         joint.xMotion = ConfigurableJointMotion.Limited;
         joint.yMotion = ConfigurableJointMotion.Limited;
         joint.zMotion = ConfigurableJointMotion.Limited;
@@ -42,6 +50,10 @@
         joint.angularZMotion = ConfigurableJointMotion.Locked;
     }
     public static void limitAngularMotion(ConfigurableJoint joint, float amount) {
+        // The amount is the angle allowed to either side, so it has no sign of its own. As in
+        // limitMotion, it is checked before any axis is changed.
+        requireFiniteSize("amount", amount);
+
         joint.angularXMotion = ConfigurableJointMotion.Limited;
         joint.angularYMotion = ConfigurableJointMotion.Limited;
         joint.angularZMotion = ConfigurableJointMotion.Limited;
@@ -51,6 +63,8 @@
         SoftJointLimit limit = new SoftJointLimit();
         limit.limit = amount;
         SoftJointLimit limit2 = new SoftJointLimit();
+        // The low end of the x range. It can not end up above the high end, because amount is
+        // known to be zero or more here.
         limit2.limit = -amount;
 
         joint.lowAngularXLimit = limit2;
@@ -60,6 +74,12 @@
     }
 
     public static void motorJoint(ConfigurableJoint joint, float amount, float springAmount = 200, float damperAmount = 10) {
+        // All three are checked first, so one bad number does not change the drive. An infinite
+        // force is a motor without a cap; an infinite spring or damper can not be simulated.
+        requireSize("amount", amount);
+        requireFiniteSize("springAmount", springAmount);
+        requireFiniteSize("damperAmount", damperAmount);
+
         JointDrive slerpDrive = new JointDrive();
         slerpDrive.maximumForce = amount;
         slerpDrive.positionSpring = springAmount;
@@ -81,6 +101,9 @@
     }
 
     public static void breakForce(ConfigurableJoint joint, float force) {
+        // Infinity is allowed: it means that the joint never breaks.
+        requireSize("force", force);
+
         joint.breakForce = force;
     }
 
@@ -96,4 +119,29 @@
         jointsList[obj].Add(joint);
     }
 
+    // Throws unless value is zero or more. Positive infinity passes.
+    static void requireSize(string name, float value) {
+        // Every comparison with NaN is false, so the negated test refuses NaN as well as negative
+        // numbers; value < 0 would let NaN through.
+        if (!(value >= 0f)) {
+            throw new System.ArgumentOutOfRangeException(
+                name,
+                value,
+                "Expected a number that is zero or more."
+            );
+        }
+    }
+
+    // Like requireSize, but refuses infinity too.
+    static void requireFiniteSize(string name, float value) {
+        requireSize(name, value);
+        if (float.IsInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException(
+                name,
+                value,
+                "Expected a finite number."
+            );
+        }
+    }
+
 }
